The HL7 lookup window always shows its reference page at one fixed size, which makes dense definitions and tables hard to read on some screens. Let users enlarge or shrink the page: Ctrl+wheel over it, Ctrl+Plus and Ctrl+Minus from anywhere in the window, and Ctrl+0 to return to normal size. Only the page should scale, between 80% and 200%, and the reader should stay at roughly the same place in it. Ctrl+wheel over the page therefore stops scrolling it; the plain wheel keeps scrolling. The chosen size lasts until the window closes and is not saved.

The window gives the reader no say over how large the reference page is drawn. The constructor sets the footer text and its tooltip and subscribes to Loaded, and nothing there sets up scaling. The only presentation value near the top of the class is ContentInset, a fixed margin of 20. This is a window for reading definitions, so text size matters more here than in a dialog that someone glances at and closes.

I want the zoom to live in the window and not in the view model. It changes only how PageContent is drawn, not which page is shown or which version is selected. The header comment describes this class as forwarding input to the view model, so I say there that zoom is the exception. That spares a later reader from looking for the level in the wrong place.

For the scaling itself I use a LayoutTransform on PageContent. A RenderTransform would enlarge the pixels after layout, so the scroll extent would stay the same and the bottom of an enlarged page would be out of reach. A layout transform takes part in measuring, so the scroller learns the new height. Text probably also wraps again at the available width, although that depends on the scroller's horizontal setting and is worth checking at the largest size with a wide table. Changing FontSize is the other candidate, but it would miss any element that sets its own size, and it would leave paddings and column widths behind.

The levels are a fixed list: 0.8, 0.9, 1.0, 1.1, 1.25, 1.5, 1.75 and 2.0. Multiplying by a factor looks simpler, but stepping up and then down would leave tiny rounding errors, and normal size would stop being exactly 1.0. With an index into a list, one step up and one step down always lands on the same number. The index of 1.0 is looked up instead of written as a literal, so changing the list cannot silently move the default.

Take the wheel as a first example. With the pointer over the page and Ctrl held, a notch of 120 has no zoom meaning today; this class never looks at Ctrl for the wheel in the code that forwards it to PageScroller. With the new handler the same notch gives 120 / 120 = 1 step, the level goes from 1.0 to 1.1, and the event is marked handled so that the page does not scroll as well. Without Ctrl the handler returns before touching the event, so plain scrolling keeps its path.

I subscribe to the tunnelling event on PageScroller, and the choice matters. Nested grids already have a handler that re-raises the wheel as a bubbling event on PageScroller. If zoom listened to the bubbling event, it would depend on that forwarding. The preview event reaches PageScroller before it reaches anything inside it, so Ctrl+wheel is settled first and the nested handler needs no knowledge of zoom. The re-raised event is the bubbling one, so it cannot come back into the zoom handler. Listening on the whole window would also zoom the page while the pointer is over other parts, which I do not want.

Precision touchpads and free-spinning wheels send deltas smaller than 120. If every event counted as a step, a short swipe would jump from 80% to 200%. So I collect the deltas and act on whole notches only. Four events of 30 bring the sum to 30, 60, 90 and then 120; the first three change nothing and the fourth gives one step and leaves 0. A change of direction drops the collected part, so turning back responds at once and does not first pay off old movement. Any wheel event without exactly Ctrl drops it too, so a half-finished gesture cannot leak into a later one.

Scaling alone would lose the reader's place. Suppose the page is 3000 high, the offset is 600, and one step up makes it 3300 high. Leaving the offset at 600 would put the view earlier in the text than before. I record 600 / 3000 = 0.2 before the change, force a layout pass, and scroll to 0.2 × 3300 = 660. The layout pass is needed because ExtentHeight still reports the old height until the new transform has been measured. At the very top the fraction is 0, so the view stays at the top.

This is an approximation and I am content with it. Wrapping does not stretch every paragraph equally, and the page margins are not scaled, so the line at the top can shift a little. Finding the exact element at the top edge would mean hit testing inside templates, which is a lot of machinery for a small gain. Near the bottom, zooming out can ask for more offset than exists, and the scroll viewer limits that by itself. An extent of 0 would make the division meaningless, so that case uses 0.

The margin calculation in the scroll handler deserves a look, because it subtracts the scrollbar width from ContentInset. A margin sits outside the element's own layout transform, so the 20 units and the scrollbar width stay in the same unscaled units at every zoom level. The arithmetic is still right, and I only add a comment, since somebody will sooner or later wonder whether it should be divided by the zoom.

For the keyboard, the shortcuts belong with the window-level ones, next to the Ctrl+F and Ctrl+L branch, so they work while the search box has focus. Plus is the awkward key: on many layouts it is typed with Shift, so I accept Ctrl+Shift as well as Ctrl for that key only. The numeric pad keys count too. Ctrl+0 needs exactly Ctrl. At 2.0 another Ctrl+Plus is still consumed but changes nothing, because the index is clamped and an equal index returns early.

Before the view model exists there is no page to scale, only the loading or error overlay, so a zoom request is ignored in that state. This matches the other handlers. The static entry points keep their signatures, and the menu and document view calls to ShowSingleton and OpenOn need no change. A reused window keeps its zoom because the level is an instance field, while a fresh window starts at 1.0.

I considered remembering the level between sessions. The class already has a way to load and save the version preference, but zoom would need a new stored setting and more constructor parameters for tests to replace. That is a separate decision, so the level lasts as long as the window. The help topic for this window should probably mention the new keys as well, which is a matter for that document.

Tests can await Ready and then drive the steps directly. They should pin that one step up from the start gives 1.1, that many steps up stop at 2.0 and many down stop at 0.8, and that a reset returns exactly 1.0. One more should scroll a long page partway, zoom, and check that offset divided by extent stays about the same. The modifier checks read the live keyboard state, so Ctrl+wheel and the key combinations are easier to verify by hand, including over a nested grid and with a touchpad.

@@ -5,7 +5,8 @@
  * held in _pending. After that, the code-behind forwards keys, mouse buttons and clicks to
  * view-model calls. It also reacts to view-model property changes by scrolling, resyncing the
  * version combo and placing the suggestion panel. Until the view model exists, most handlers do
- * nothing.
+ * nothing. Page zoom is not forwarded: its level is kept here, because it only changes how
+ * PageContent is drawn, and it lasts as long as the window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,17 @@
     private const double ContentInset = 20.0;
 
     /// <summary>
+    /// The page zoom steps, smallest first. Stepping through a fixed list always comes back to
+    /// exactly 1.0, which repeated multiplication by a factor would not.
+    /// </summary>
+    private static readonly double[] ZoomLevels = { 0.8, 0.9, 1.0, 1.1, 1.25, 1.5, 1.75, 2.0 };
+
+    /// <summary>
+    /// Declared after ZoomLevels, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly int DefaultZoomIndex = Array.IndexOf(ZoomLevels, 1.0);
+
+    /// <summary>
     /// Completed in OnLoaded's finally on every path, including a failed load or an exception, so
     /// awaiting Ready never hangs or faults; continuations run asynchronously rather than inline
     /// inside TrySetResult.
@@ -50,6 +62,15 @@
     /// not echo it back as a SelectVersion call.
     /// </summary>
     private bool _syncingVersion;
+    /// <summary>
+    /// Index into ZoomLevels of the zoom now applied to PageContent.
+    /// </summary>
+    private int _zoomIndex = DefaultZoomIndex;
+    /// <summary>
+    /// Ctrl+wheel movement that has not yet added up to a whole notch; touchpads send many small
+    /// deltas.
+    /// </summary>
+    private int _zoomWheelRemainder;
 
     // Tests pass throwaway loaders so the live settings file is never read or written.
     internal Hl7LookupWindow(Func<string?>? loadVersion = null, Action<string>? saveVersion = null)
@@ -61,6 +82,8 @@
         SourcesText.Text = SourcesLine;
         SourcesText.ToolTip = SourcesLine;
         Loaded += OnLoaded;
+        // The tunnelling event reaches PageScroller before any grid nested in the page sees it.
+        PageScroller.PreviewMouseWheel += PageScroller_PreviewMouseWheel;
         // Cleared only if the static still points at this window, so a closing older window cannot
         // forget a newer one.
         Closed += (_, _) => { if (ReferenceEquals(_instance, this)) { _instance = null; } };
@@ -72,6 +95,11 @@
     internal Task Ready => _ready.Task;
 
     internal Hl7LookupViewModel? ViewModel => _vm;
+
+    /// <summary>
+    /// The scale applied to the page; 1.0 is normal size.
+    /// </summary>
+    internal double PageZoom => ZoomLevels[_zoomIndex];
 
     /// <summary>
     /// A window is reused only once it has loaded; otherwise a new one owned by owner replaces the
@@ -425,6 +453,8 @@
         var scrollbar = PageScroller.ComputedVerticalScrollBarVisibility == Visibility.Visible
             ? Math.Max(0, PageScroller.ActualWidth - PageScroller.ViewportWidth)
             : 0;
+        // The margin lies outside PageContent's LayoutTransform, so page zoom does not scale it and
+        // needs no correction here.
         var right = Math.Max(0, ContentInset - scrollbar);
         // The 0.5 tolerance stops resetting an equal margin, which would trigger another layout
         // pass and another ScrollChanged.
@@ -452,6 +482,84 @@
     }
 
     /// <summary>
+    /// Ctrl+wheel zooms the page, one level per whole notch; without exactly Ctrl the event is left
+    /// alone and scrolls as usual.
+    /// </summary>
+    private void PageScroller_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.Control)
+        {
+            _zoomWheelRemainder = 0;
+            return;
+        }
+        // Handled even when no whole notch is reached, so the page never scrolls while zooming.
+        e.Handled = true;
+        // A change of direction starts afresh instead of first undoing the leftover movement.
+        if (Math.Sign(e.Delta) != Math.Sign(_zoomWheelRemainder))
+        {
+            _zoomWheelRemainder = 0;
+        }
+        // Example: four deltas of 30 change nothing three times, then zoom by one level.
+        _zoomWheelRemainder += e.Delta;
+        var notches = _zoomWheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+        _zoomWheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+        ZoomPage(notches);
+    }
+
+    /// <summary>
+    /// Moves the zoom by a number of levels, negative to shrink; it stops at either end of the list.
+    /// </summary>
+    internal void ZoomPage(int steps) => SetZoomIndex(_zoomIndex + steps);
+
+    internal void ResetZoom() => SetZoomIndex(DefaultZoomIndex);
+
+    private void SetZoomIndex(int index)
+    {
+        index = Math.Clamp(index, 0, ZoomLevels.Length - 1);
+        if (_vm is null || index == _zoomIndex)
+        {
+            return;
+        }
+        // The reading position is kept as a share of the page height. Example: offset 600 of 3000
+        // becomes 660 when the page grows to 3300.
+        var position = PageScroller.ExtentHeight > 0
+            ? PageScroller.VerticalOffset / PageScroller.ExtentHeight
+            : 0;
+        _zoomIndex = index;
+        PageContent.LayoutTransform = new System.Windows.Media.ScaleTransform(PageZoom, PageZoom);
+        // ExtentHeight reports the old height until the scaled page has been laid out.
+        PageScroller.UpdateLayout();
+        PageScroller.ScrollToVerticalOffset(position * PageScroller.ExtentHeight);
+    }
+
+    /// <summary>
+    /// Returns true when the key was a zoom shortcut, even if the zoom was already at its limit.
+    /// </summary>
+    private bool HandleZoomKey(Key key)
+    {
+        var modifiers = Keyboard.Modifiers;
+        var ctrl = modifiers == ModifierKeys.Control;
+        // Many layouts type plus with Shift, so Ctrl+Shift is accepted for that key only.
+        var ctrlShift = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+        if ((key == Key.OemPlus || key == Key.Add) && (ctrl || ctrlShift))
+        {
+            ZoomPage(1);
+            return true;
+        }
+        if ((key == Key.OemMinus || key == Key.Subtract) && ctrl)
+        {
+            ZoomPage(-1);
+            return true;
+        }
+        if ((key == Key.D0 || key == Key.NumPad0) && ctrl)
+        {
+            ResetZoom();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Window-level preview lets these shortcuts work wherever focus is.
     /// </summary>
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -484,6 +592,11 @@
         {
             SearchBox.Focus();
             SearchBox.SelectAll();
+            e.Handled = true;
+            return;
+        }
+        if (HandleZoomKey(key))
+        {
             e.Handled = true;
             return;
         }
